Form codes that arrive with different letter case or stray spaces, such as "d02-ts" or " PGNHS ", are classified as DinhKem today because matching is exact. Callers need a way to opt into tolerant matching so these codes get their proper category. Existing exact behaviour must stay the default.

Right now LayLoai runs the input through one switch over the constant strings, and the switch matches exactly and by case. The comment above the switch says so: "D02-TS" gives ToKhai, but "d02-ts" falls to the default. Codes that come from typed input, file names or imported sheets often differ only in case or carry leading or trailing spaces. Those codes quietly become DinhKem, and nothing tells the caller that they missed a real category.

Changing the existing LayLoai would change results that callers may already depend on, and its comment describes exact matching as intended. So I keep it as it is and add an overload, LayLoai(string, bool). When the flag is false, or the input is null, the overload simply delegates, so it behaves like the exact method. When the flag is true, it trims the input and compares it with OrdinalIgnoreCase against a small private array of the codes the switch recognises. On a match it passes the canonical constant to the exact method, so the switch stays the single source of the categories. I don't upper-case the input and change the switch, because several constants are mixed case, such as "C70a-HD". Upper-casing would make them unreachable, or it would need a second copy of every case label.

The new array has to list exactly the codes that have a case in the switch: the twelve ToKhai codes, the two ToKhaiDinhKem codes and PGNHS. Unlisted codes such as D03_TS or the "-595" variants must still give DinhKem, just as they do with the exact method. A test should check three things. Each array entry gives something other than DinhKem through LayLoai. The flag set to false gives the same results as the one-argument method. Null gives DinhKem either way.

Some examples. With the current method, "d02-ts" gives DinhKem; with the overload and the flag set to true it gives ToKhai. " PGNHS " with the flag on is trimmed and gives PhieuGiaoNhan, and "c70A-hd" gives ToKhaiDinhKem. "d03-ts" with the flag on still gives DinhKem, because D03_TS has no case in the switch.

@@ -50,6 +50,10 @@
         public const string DKBHYT_2017 = "DKBHYT_2017";
         public const string DKBHYTLT = "DKBHYTLT";
         #endregion constants values
+
+        // Codes with their own case in LayLoai; used for case-insensitive lookup.
+        private static readonly string[] MaNhanDang = { D02_TS, TK1_TS, TK2_TS, TK3_TS, D05_TS, D01B_TS,
+            DK04, DK05, DK04_HN, DK05_HN, TK1_TS_HN, BangKe, C65_HD1, C70a_HD, PGNHS };
 
         /// <summary>
         /// Returns the category for a form code through a single switch, defaulting to DinhKem.
@@ -107,6 +111,23 @@
         }
 
         /// <summary>
+        /// Same as LayLoai(string); when boQuaHoaThuong is true, the code is trimmed and matched ignoring case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static LoaiToKhai LayLoai(string tokhai, bool boQuaHoaThuong)
+        {
+            if (!boQuaHoaThuong || tokhai == null)
+                return LayLoai(tokhai);
+            var ma = tokhai.Trim();
+            foreach (var maChuan in MaNhanDang)
+            {
+                if (string.Equals(ma, maChuan, StringComparison.OrdinalIgnoreCase))
+                    return LayLoai(maChuan);
+            }
+            return LoaiToKhai.DinhKem;
+        }
+
+        /// <summary>
         /// The constructor is empty; all members are const or static, so an instance holds no
         /// state.
         /// </summary>
